Every animation frame that isn't already 240x280 Rgb565 is squeezed straight into that size, whatever its proportions. A 320x240 frame is shrunk horizontally and stretched vertically, so circles become ovals and text looks warped on the device. Plugins sending animations should be able to choose how a frame is fitted when a sequence starts. The choices are:

- the current stretch, which stays the default;
- fitting the whole frame inside the screen with bands of a chosen colour;
- filling the screen and cropping the overflow.

Callers that pass only a plugin name must behave exactly as today.

Right now each frame in FinalizeAnimation is decoded with SKBitmap.Decode. If its colour type isn't Rgb565, or its width isn't 240, or its height isn't 280, it goes through one call: frameBitmap.Resize with an opaque 240x280 Rgb565 SKImageInfo and Mitchell cubic sampling. That call maps the whole source rectangle onto the whole target rectangle. The horizontal and vertical scale factors are set independently by the source size, so nothing keeps the frame's proportions.

For sources that already share the 6:7 ratio of 240x280 this does no harm. The existing comment's example, a 480x560 RGBA frame, scales by 0.5 in both directions. A 320x240 frame is different. It gets a horizontal factor of 0.75 and a vertical factor of 280/240 ≈ 1.1667, so its content is visibly distorted. Plugins are likely to produce landscape or square artwork, and the manager gives them no way to ask for anything else.

The wanted behaviour is a choice made per sequence. The manager already keeps per-sequence state: StartAnimationSequence records the plugin name and the finally block in FinalizeAnimation clears it. The fitting choice belongs in that same state. I'll add a nested public enum with three values, Stretch, Fit and Fill, next to the nested AnimationFrameData class, plus two private fields: the mode and a background SKColor. StartAnimationSequence gains two optional parameters, the mode defaulting to Stretch and a nullable SKColor defaulting to null, which becomes SKColors.Black.

The plugin manager calls StartAnimationSequence(pluginName) with one argument. Because both new parameters are optional and come after pluginName, that call still compiles, and its frames are still stretched exactly as before.

I could have added the mode to FinalizeAnimation instead, next to loop and loopCount, since that is where conversion happens. But the plugin manager passes loop and loopCount straight through, and the fitting decision is really about the frames being collected, not about playback. Keeping it beside the plugin name in StartAnimationSequence also means one place sets the sequence state and one place, the finally block, resets it. I'll reset both new fields there, to Stretch and black, so a later sequence started without arguments doesn't inherit an earlier caller's choice.

The early return for an empty frame list happens before the try block. As its comment says, the plugin name stays set in that case; the new fields stay set too. I'll extend that comment rather than change the behaviour, because StartAnimationSequence overwrites all three fields anyway.

For the conversion itself I'll pull the resize into a private helper, ConvertFrame, that takes the decoded bitmap and returns a new 240x280 opaque Rgb565 bitmap or null. The call site stays nearly the same: it still disposes the decoded original right after conversion, still counts a null result as a failed frame, and still skips a conversion when the frame is already 240x280 Rgb565. The 240 and 280 literals become TargetWidth and TargetHeight constants, because the condition and the helper both need them and they must agree. In Stretch mode the helper makes exactly the Resize call the loop makes today, with the same target info and sampling, so the default output is unchanged.

For Fit and Fill I compute scaleX = 240 / width and scaleY = 280 / height as doubles. Fit takes the smaller factor, so the whole frame lands inside the screen. Fill takes the larger one, so the screen is fully covered and the excess is cropped. The scaled size is the rounded product, at least 1. Rounding could push a fitted side a pixel past the target, or leave a filled side a pixel short and expose a sliver of background. So I clamp Fit dimensions down to the target and Fill dimensions up to it.

I first resize the source to that intermediate size with the same Mitchell sampling and the default SKImageInfo colour type, which keeps alpha. Then I create the final Rgb565 bitmap, clear it with the background colour through an SKCanvas, and draw the intermediate bitmap at its centred offset.

I considered drawing the source straight into a destination rectangle and letting the canvas scale it. That needs a canvas draw overload that takes sampling options, and the file doesn't use one anywhere. Resize with SKSamplingOptions is already used here, and an unscaled DrawBitmap at an integer position needs no sampling at all. So the two-step route keeps the resampling quality identical to the stretch path and stays on calls the file already makes or that SkiaSharp's basic canvas offers.

I use integer division for the offsets so the bitmap lands on whole pixels and isn't smeared by a half-pixel shift. The intermediate bitmap is wrapped in using, so it is disposed whether or not drawing succeeds. If Resize returns null the helper returns null, and the loop counts it as failed just as today.

Worked examples. A 320x240 frame under today's code, and in Stretch mode afterwards, becomes 240x280 with the content squeezed horizontally and stretched vertically. In Fit mode the factor is min(0.75, 1.1667) = 0.75, giving a 240x180 image. It is drawn at x = 0, y = (280 − 180) / 2 = 50, leaving 50-pixel background bands above and below. In Fill mode the factor is 1.1667, giving 373.33, rounded to 373x280. It is drawn at x = (240 − 373) / 2, which truncates to −66, so about 66 columns are cut from the left and 67 from the right. The 480x560 example gives 0.5 for both factors in either mode and comes out exactly as it does today.

Edge cases: a frame that is already 240x280 but not Rgb565 still goes through the helper. In Fit or Fill its factor is 1, so it is resized to its own size and drawn at 0,0, which amounts to a colour conversion. Transparent areas of a source drawn in Fit or Fill will show the background colour, since the canvas is cleared before drawing. Very thin sources are protected from zero-sized intermediates by the minimum of 1. The frame delay, the loop count, the temporary file, its delayed deletion and the call to SendImageToDevice are unchanged.

Comments need mending where they now mislead. The header says each frame is brought to 240x280 Rgb565. That is still true, but it should mention that the sequence's fitting choice governs how. The comment inside the loop describes only the stretch path and needs to cover all three modes. The comments on the early return and on the finally block should mention the new state alongside the plugin name.

A test should pin down three things. First, a one-argument StartAnimationSequence followed by a 320x240 frame produces the same pixels as before. Second, Fit with a solid red 320x240 frame and a blue background yields blue in rows 0–49 and 230–279 and red between them. Third, Fill with the same frame leaves no background pixels anywhere. It should also check that after FinalizeAnimation a fresh StartAnimationSequence with only a name reverts to stretching.

@@ -3,7 +3,9 @@
  * bytes to the device. A caller first runs StartAnimationSequence to clear earlier frames and
  * record the plugin name. It then adds frames as raw bytes or as base64 strings, and finally calls
  * FinalizeAnimation. That method decodes each frame with SkiaSharp and brings it to 240x280
- * Rgb565. It encodes all frames into a temporary GIF file, hands the file's bytes and the recorded
+ * Rgb565, either stretching it (the default), fitting it inside the screen over a background
+ * colour, or filling the screen and cropping the overflow, as chosen in StartAnimationSequence.
+ * It encodes all frames into a temporary GIF file, hands the file's bytes and the recorded
  * plugin name to DeviceInteractionManager, and clears the collected state. The frame list and
  * plugin name are plain fields shared by every call, so one sequence is built at a time.
  */
@@ -11,8 +13,13 @@
 
 public class AnimationManager
 {
+    private const int TargetWidth = 240;
+    private const int TargetHeight = 280;
+
     private readonly DeviceInteractionManager _deviceManager;
     private string? _currentPluginName;
+    private AnimationScaleMode _scaleMode = AnimationScaleMode.Stretch;
+    private SkiaSharp.SKColor _backgroundColor = SkiaSharp.SKColors.Black;
     /// <summary>
     /// Holds frames between StartAnimationSequence and FinalizeAnimation, and both of those methods
     /// empty it.
@@ -28,16 +35,33 @@
         public uint DelayMilliseconds { get; set; }
     }
 
+    /// <summary>
+    /// How a frame whose size differs from the 240x280 screen is brought to that size.
+    /// </summary>
+    public enum AnimationScaleMode
+    {
+        /// <summary>Scales width and height independently to the screen, ignoring proportions.</summary>
+        Stretch,
+        /// <summary>Keeps proportions and shows the whole frame, filling the rest with the background colour.</summary>
+        Fit,
+        /// <summary>Keeps proportions and covers the whole screen, cropping what overflows.</summary>
+        Fill
+    }
+
     public AnimationManager(DeviceInteractionManager deviceManager)
     {
         _deviceManager = deviceManager;
     }
 
-    public void StartAnimationSequence(string? pluginName = null)
+    public void StartAnimationSequence(string? pluginName = null,
+        AnimationScaleMode scaleMode = AnimationScaleMode.Stretch,
+        SkiaSharp.SKColor? backgroundColor = null)
     {
         // Discards frames left over from a sequence that was never finalized.
         _collectedFrames.Clear();
         _currentPluginName = pluginName;
+        _scaleMode = scaleMode;
+        _backgroundColor = backgroundColor ?? SkiaSharp.SKColors.Black;
     }
 
     public void AddAnimationFrame(byte[] frameData, uint frameDelay)
@@ -81,7 +105,8 @@
     public async Task FinalizeAnimation(bool loop, uint loopCount)
     {
         // With nothing to send, the method returns before the try block, so finally doesn't run
-        // and the plugin name from StartAnimationSequence stays set.
+        // and the plugin name, scale mode and background colour from StartAnimationSequence stay
+        // set.
         if (_collectedFrames.Count == 0)
         {
             return;
@@ -102,15 +127,16 @@
                     if (frameBitmap != null)
                     {
                         SkiaSharp.SKBitmap processBitmap;
-                        // Any frame not already 240x280 Rgb565 is resized with Mitchell cubic
-                        // sampling into a new opaque Rgb565 bitmap. For example, a 480x560 RGBA
-                        // frame becomes 240x280 Rgb565. In that path the decoded original is
-                        // disposed right away.
+                        // Any frame not already 240x280 Rgb565 is converted with Mitchell cubic
+                        // sampling into a new opaque 240x280 Rgb565 bitmap according to the
+                        // sequence's scale mode. For example, a 480x560 RGBA frame becomes
+                        // 240x280 Rgb565 in every mode, while a 320x240 frame is distorted under
+                        // Stretch, letterboxed under Fit and cropped at the sides under Fill. In
+                        // that path the decoded original is disposed right away.
                         if (frameBitmap.ColorType != SkiaSharp.SKColorType.Rgb565 || 
-                            frameBitmap.Width != 240 || frameBitmap.Height != 280)
+                            frameBitmap.Width != TargetWidth || frameBitmap.Height != TargetHeight)
                         {
-                            var targetInfo = new SkiaSharp.SKImageInfo(240, 280, SkiaSharp.SKColorType.Rgb565, SkiaSharp.SKAlphaType.Opaque);
-                            var convertedBitmap = frameBitmap.Resize(targetInfo, new SkiaSharp.SKSamplingOptions(SkiaSharp.SKCubicResampler.Mitchell));
+                            var convertedBitmap = ConvertFrame(frameBitmap);
                             frameBitmap.Dispose();
                             
                             if (convertedBitmap != null)
@@ -186,9 +212,67 @@
         finally
         {
             // Runs after success, after an exception, or after the no-frames return inside try,
-            // leaving the manager ready for a new sequence.
+            // leaving the manager ready for a new sequence with the default stretch scaling.
             _collectedFrames.Clear();
             _currentPluginName = null;
-        }
+            _scaleMode = AnimationScaleMode.Stretch;
+            _backgroundColor = SkiaSharp.SKColors.Black;
+        }
+    }
+
+    /// <summary>
+    /// Brings a decoded frame to an opaque 240x280 Rgb565 bitmap using the current scale mode.
+    /// Returns null when SkiaSharp can't resize the frame. The source bitmap is not disposed.
+    /// </summary>
+    private SkiaSharp.SKBitmap? ConvertFrame(SkiaSharp.SKBitmap source)
+    {
+        var targetInfo = new SkiaSharp.SKImageInfo(TargetWidth, TargetHeight, SkiaSharp.SKColorType.Rgb565, SkiaSharp.SKAlphaType.Opaque);
+        var sampling = new SkiaSharp.SKSamplingOptions(SkiaSharp.SKCubicResampler.Mitchell);
+
+        if (_scaleMode == AnimationScaleMode.Stretch)
+        {
+            return source.Resize(targetInfo, sampling);
+        }
+
+        var scaleX = (double)TargetWidth / source.Width;
+        var scaleY = (double)TargetHeight / source.Height;
+        var scale = _scaleMode == AnimationScaleMode.Fit
+            ? Math.Min(scaleX, scaleY)
+            : Math.Max(scaleX, scaleY);
+
+        var scaledWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+        var scaledHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+        // Rounding must neither push a fitted frame past the screen edges nor leave a filled
+        // frame short of them.
+        if (_scaleMode == AnimationScaleMode.Fit)
+        {
+            scaledWidth = Math.Min(scaledWidth, TargetWidth);
+            scaledHeight = Math.Min(scaledHeight, TargetHeight);
+        }
+        else
+        {
+            scaledWidth = Math.Max(scaledWidth, TargetWidth);
+            scaledHeight = Math.Max(scaledHeight, TargetHeight);
+        }
+
+        using var scaledBitmap = source.Resize(new SkiaSharp.SKImageInfo(scaledWidth, scaledHeight), sampling);
+        if (scaledBitmap == null)
+        {
+            return null;
+        }
+
+        // The scaled frame is centred on whole pixels; under Fill the negative offsets crop it.
+        var offsetX = (TargetWidth - scaledWidth) / 2;
+        var offsetY = (TargetHeight - scaledHeight) / 2;
+
+        var targetBitmap = new SkiaSharp.SKBitmap(targetInfo);
+        using (var canvas = new SkiaSharp.SKCanvas(targetBitmap))
+        {
+            canvas.Clear(_backgroundColor);
+            canvas.DrawBitmap(scaledBitmap, offsetX, offsetY);
+        }
+
+        return targetBitmap;
     }
 }
